Pausing the revive countdown does not really pause it. A player who stops it with one second to go, for example by opening the market, comes back to a full countdown and can stretch the choice forever. A resume during the sheep's strike also starts the countdown again, a second skip repeats the strike, and the display drops below zero. A paused countdown should continue from where it stood, leave at least a second to react, and count as in progress from the moment it resumes. Each fall should get one strike, and the display should stop at zero.

The countdown lives in three loosely related fields: `timer`, `activeTimer` and `killed`. `Play` sets all three without looking at what they held, so whatever stage the fall is in, the result is a fresh countdown. That one habit causes most of what is wrong here.

The pause shows it best. `Stop(false)` does not keep the elapsed time; it overwrites `timer` with 0.1 and clears `activeTimer`. The 0.1 exists only so that `IsResurrect`, which tests `timer > 0`, still says true. Then `Play` writes 0 over it. Take `ResurrectTime` 3 and a stop at 1.4 seconds: the display read 2 before the stop, and after `Play` it counts from 3 again. The same happens at 2.8 seconds, so a player can repeat the trick as often as they like.

The market is the ordinary route to this. The in-game market button calls `Stop(false)` while the player is a `PlayerFall`, and the market code calls `Play` again when a revival is in progress. Losing and regaining focus probably goes through the same pair of methods. So the cure belongs in how this class stores a pause, not in each caller.

The strike has the opposite problem. Once `killed` is true, `Stop` does nothing, which is right, but `Play` puts `killed` back to false and `timer` back to 0. If `Play` arrives at 3.5 seconds, half a second into the strike, the save menu is already hidden, yet three more seconds are counted and `KickSolrizo` is called a second time. `KillPlayer` is similar: it never checks whether the strike is already running, so a second press of the skip button sets `timer` back to `ResurrectTime`, strikes again and pushes the end of the fall back.

I could patch this by having `Play` skip its reset when `timer` is above zero. That fails because a positive `timer` means counting, paused or striking, and the three need different answers. Adding a paused flag beside the other two would give three booleans with several combinations that mean nothing. I prefer one `TimerState` with `Idle`, `Counting`, `Paused`, `Striking` and `Ended`, replacing both booleans, so each method can ask the question it means.

`Ended` is separate from `Idle` for a reason. Today `killed` stays true after the fall has been ended, so a late `Stop(false)` cannot set `timer` to 0.1 and make `IsResurrect` true again. If the finished countdown went back to `Idle`, that protection would vanish. With `Ended`, `Stop` still ignores it, while a later `Play` starts a new countdown as it does now.

`Play` also has to tell a resume from a new fall, because `PlayerRevival` and the market call it in the same way. I keep the object the countdown was armed for in `currentFall` and resume only when the state is `Paused` and the player is the same object. Otherwise a pause abandoned in one fall could shorten the next. This assumes that each fall has its own player object, which still has to be checked. If one object is reused, a revival normally passes through `Stop(true)`, which returns the state to `Idle`, so the next `Play` is fresh anyway.

An exact resume has an unkind edge. Someone who opens the market at 2.8 of 3 seconds, perhaps to get the coins for the revival, would return with 0.2 seconds to press the button. So on resume I cap the elapsed time at `ResurrectTime` minus one second. The 2.8 becomes 2.0, the display shows 1, and the strike comes a second later. The 1.4 case is below the cap, so it resumes at 1.4 and shows 2. Repeated pausing can still win back up to a second each time, but it no longer returns the whole countdown, and I accept that in exchange for a usable button.

The 0.1 survives as a lower bound instead of a replacement. A stop right after `Play`, before any `Update`, finds `timer` at 0, and `IsResurrect` must still report true then, because the market relies on it to decide whether to resume. `Mathf.Max(timer, MinPausedTime)` covers that, and the same bound on resume covers a `ResurrectTime` of one second or less, where the cap would otherwise give zero or a negative number. `Stop(true)` still leaves 0.

There is one small shift for callers. At present `IsResurrect` is false from the moment `Play` returns until the next `Update`, even on a resume, because `timer` is 0. After a resume it will now be true at once. That matches what the in-game menu wants when it blocks its pause during a revival, but any market code that asks right after `Play` deserves a look. A fresh start still reads false until the first tick.

When `Play` arrives during the strike, I only want the arming to be skipped. The pause menu sprite being disabled and the resurrect button's opacity being refreshed are harmless and may be expected after the market closes, so the decision goes into a helper called at the place where the fields are reset, and the rest of `Play` runs as before.

For the strike itself, `Update` and `KillPlayer` both mark the kill, hide the save menu and call `KickSolrizo`. I move that pair into `BeginStrike`, which sets the state before calling out, just as `killed` is set first today. `KillPlayer` then returns early if this fall is already being struck. Otherwise it records the fall, sets `timer` to `ResurrectTime` and begins the strike, so the end still follows 1.5 seconds later. It has to record the fall itself, or a later `Play` would not recognise the strike as belonging to the same one.

The display error is plain arithmetic. `Update` keeps writing the number during the strike, so at 4.2 seconds with `ResurrectTime` 3 it computes 3 minus 4 and shows -1. Clamping at zero shows 0 there and changes nothing before the strike: 1.4 seconds still gives 2. The check for the strike still comes before the check for the end, so one very long frame can pass through both, as it can now.

A test should drive `Update` in known steps with `ResurrectTime` 3. It should pin that a stop at 1.4 followed by `Play` shows 2, that a stop at 2.8 leaves one second, and that `Play` or `KillPlayer` during the strike neither repeats `KickSolrizo` nor delays `End`. It should also check that `Stop(true)` followed by `Play` starts from zero, that a different player object after a pause starts from zero, that `IsResurrect` is true after an immediate `Stop(false)`, and that no negative number is ever displayed.

@@ -1,8 +1,9 @@
 /*
  * Runs the revive countdown while the player is a PlayerFall. Play arms it and Update counts time
  * and shows the seconds left. At ResurrectTime the save menu is hidden and the sheep is told to
- * strike, and 1.5 seconds later the fall is ended. Stop pauses the countdown before that point,
- * and KillPlayer skips straight to it.
+ * strike, and 1.5 seconds later the fall is ended. Stop pauses the countdown before that point, and
+ * Play then carries on from the time already used, with at least a second left. KillPlayer skips
+ * straight to the strike, which happens once per fall.
  */
 using UnityEngine;
 
@@ -12,7 +13,27 @@
 		
 	private int count = 0;
 		
-	private bool killed = false;
+	private enum TimerState
+	{
+		Idle,
+		Counting,
+		// Stop(false) was called; Play carries on from the time already used.
+		Paused,
+		// The sheep was told to strike; only the end of the fall is left.
+		Striking,
+		// The fall was ended; the next Play starts a new countdown.
+		Ended
+	}
+
+	private const float StrikeDuration = 1.5f;
+
+	// Least time left to react when a paused countdown carries on.
+	private const float MinTimeAfterPause = 1f;
+
+	// Least time kept by a pause, so that IsResurrect still reports true.
+	private const float MinPausedTime = 0.1f;
+
+	private TimerState state = TimerState.Idle;
 	
 	#region Singletone
 
@@ -47,7 +68,8 @@
 	}
 	
 	private float timer = 0f;
-    private bool activeTimer = false;
+    // The fall the countdown was last armed for; a pause is not carried over to another one.
+    private PlayObject currentFall = null;
 
     public void Play()
     {
@@ -60,10 +82,7 @@
             InGamePauseMenu.GetInstance().transform.GetComponent<exSprite>().enabled = false;
         }
 
-        activeTimer = true;
-
-        killed = false;
-        timer = 0;
+        Arm(GameInfo.GetInstance().Player);
 
         if (ResurrectButtonAnim.GetInstance() != null)
         {
@@ -82,7 +101,35 @@
 	
 	
     /// <summary>
-    /// Stop(false) leaves 0.1, so this still reports true after a pause; Stop(true) leaves 0.
+    /// Starts a new countdown, or carries on a paused one of the same fall.
+    /// </summary>
+    private void Arm(PlayObject fall)
+    {
+        // A strike cannot be taken back, so it is left to finish.
+        if (IsStriking(fall)) return;
+
+        if (state == TimerState.Paused && currentFall == fall)
+        {
+            float latest = PlayerRevival.Instance.ResurrectTime - MinTimeAfterPause;
+            timer = Mathf.Max(MinPausedTime, Mathf.Min(timer, latest));
+        }
+        else
+        {
+            timer = 0;
+        }
+
+        currentFall = fall;
+        state = TimerState.Counting;
+    }
+
+    private bool IsStriking(PlayObject fall)
+    {
+        return state == TimerState.Striking && currentFall == fall;
+    }
+
+    /// <summary>
+    /// Stop(false) keeps the time used, and never less than 0.1, so this still reports true after
+    /// a pause; Stop(true) leaves 0.
     /// </summary>
     public bool IsResurrect()
     {
@@ -91,21 +138,20 @@
 
 	private void Update()
 	{
-        if (!activeTimer) return;
+        if (state != TimerState.Counting && state != TimerState.Striking) return;
 
 		timer += Time.deltaTime;
 		
-        // Example: with ResurrectTime 3 and timer 1.4, the display shows 2.
-        countDownNum.text = (PlayerRevival.Instance.ResurrectTime - (int)timer).ToString();
+        // Example: with ResurrectTime 3 and timer 1.4, the display shows 2. It never goes below 0
+        // while the strike runs.
+        countDownNum.text = Mathf.Max(0, PlayerRevival.Instance.ResurrectTime - (int)timer).ToString();
 							
-        if (timer >= PlayerRevival.Instance.ResurrectTime && !killed)
-        {
-            killed = true;
-            SaveMeMenu.GetInstance().HideMenu(true);
-            SacrificeDevilSheepAnim.GetInstance().KickSolrizo();
-        }
-
-        if (timer >= PlayerRevival.Instance.ResurrectTime + 1.5f)
+        if (state == TimerState.Counting && timer >= PlayerRevival.Instance.ResurrectTime)
+        {
+            BeginStrike();
+        }
+
+        if (state == TimerState.Striking && timer >= PlayerRevival.Instance.ResurrectTime + StrikeDuration)
         {
             timer = 0;
             PlayObject player = GameInfo.GetInstance().Player;
@@ -113,37 +159,46 @@
             {
                 (player as PlayerFall).End();
             }
-            activeTimer = false;
+            state = TimerState.Ended;
         }
 	}
 	
 	/// <summary>
-	/// Has no effect once the kill step has run.
+	/// Stop(false) keeps the time used for the next Play, Stop(true) drops it. Has no effect once
+	/// the strike has begun.
 	/// </summary>
 	public void Stop(bool force = false)
 	{
-        if (GameInfo.GetInstance().Player is PlayerFall && !killed)
-        {
-            if (force)
-            {
-                timer = 0;
-            }
-            else
-            {
-                timer = 0.1f;
-            }
-            activeTimer = false;
+        if (GameInfo.GetInstance().Player is PlayerFall == false) return;
+
+        if (state == TimerState.Striking || state == TimerState.Ended) return;
+
+        if (force)
+        {
+            timer = 0;
+            state = TimerState.Idle;
+        }
+        else
+        {
+            timer = Mathf.Max(timer, MinPausedTime);
+            state = TimerState.Paused;
         }
 	}
 
     public void KillPlayer()
     {
-        killed = true;
-        activeTimer = true;
-        // killed is already true, so Update skips the kill step and ends the fall 1.5 seconds
-        // later.
+        PlayObject player = GameInfo.GetInstance().Player;
+        if (IsStriking(player)) return;
+
+        currentFall = player;
+        // The strike begins here, so Update only has to end the fall StrikeDuration seconds later.
         timer = PlayerRevival.Instance.ResurrectTime;
-
+        BeginStrike();
+    }
+
+    private void BeginStrike()
+    {
+        state = TimerState.Striking;
         SaveMeMenu.GetInstance().HideMenu(true);
         SacrificeDevilSheepAnim.GetInstance().KickSolrizo();
     }
